Linking a new payment to its subscription orders fails in two situations that are not the payer's fault, and fails with misleading errors.

Distributed events can arrive more than once. When the same payment-created event comes again, every order it already linked is reported as being "in the wrong stage", so the redelivery fails on every attempt.

A payment that lists the same order twice gets the same stage error on its second item. That hides the real issue, which is that the payment itself is malformed.

Wanted: a redelivered event for orders already linked to that payment succeeds without changing anything. A payment that names one order in several items is rejected as an invalid payment before any order is touched. A different payment arriving for an already-linked order must still be refused exactly as it is today.

Today the handler walks the `SubscriptionPaymentOrder` items one at a time. For each item it parses `ItemKey` with `Guid.Parse` and loads the order. It throws `SubscriptionPaymentIsInWrongStageException` if `PaymentId` is already set or the state is not `Confirmed`. It then asks the checker, and finally calls `SetPaymentId` and `UpdateAsync`. The guard `PaymentId != null` does not care whose id is stored. That single check is the cause of both problems.

First, redelivery. The event bus delivers at least once, so a payment-created event for payment P can arrive again after the first handling committed. Take order A, Confirmed and already holding PaymentId P. The current lines see a non-null `PaymentId` and throw the stage exception for A. The unit of work rolls back and the handler fails, probably over and over as the bus retries. With the new lines, an order whose `PaymentId` already equals `eventData.Entity.Id` is skipped with `continue`. Nothing is updated and the event completes. The check sits before the stage guard on purpose. An order linked to P may already have moved past `Confirmed`, for example after the completed handler ran, and that must not turn into an error either.

Second, duplicate items. Take payment P carrying two items whose keys both parse to order A. Today the first iteration stores P on A. The second iteration reloads A, sees `PaymentId` = P, and throws `SubscriptionPaymentIsInWrongStageException(A)`. The idempotency skip alone would make this worse: the second item would be skipped without ever reaching the checker, and a malformed payment would be accepted. So duplicates have to be caught before the loop. The new lines first collect the matching items together with their parsed order ids into a list. A small static helper, `EnsureEachOrderAppearsOnce`, walks those ids through a `HashSet<Guid>`. On the first repeat it throws `InvalidPaymentException(eventData.Entity.Id, orderId)`, the same exception and constructor the file already uses for a payment the checker refuses. For this example the outcome becomes `InvalidPaymentException(P, A)`, raised before any repository call.

I considered grouping the items by order and passing the group to the checker. The checker's signature takes one item, though, and each order is linked to exactly one payment. A payment naming the same order twice is a shape error, not something to merge. Rejecting it keeps today's outcome of "this payment does not link", just with an honest exception type. That type change is the one difference a caller could notice for this input, and I state it plainly.

Parsing every key up front slightly changes when a malformed `ItemKey` throws. It now fails before any order is loaded rather than partway through the loop. Because the handler runs in `[UnitOfWork(true)]`, a mid-loop failure already rolled everything back, so no visible state differs. The `FormatException` itself is unchanged.

The rule for a different payment stays exactly as it is. If order A holds payment Q and payment P arrives, `PaymentId == P` is false, the existing guard sees a non-null id, and the stage exception is thrown as before. Its comment only needs "another" added so it stays true now that a matching id is handled earlier. The header comment also has to change. Its closing claim that a rejected item "leaves every order unlinked" is no longer accurate, since orders already linked to this payment remain linked, so it now says orders are left as they were. It also has to describe the duplicate and redelivery rules.

One edge remains outside this task. If P was linked, then cancelled so that the cancel handler cleared the id, and only then the old created event is redelivered, the order looks unlinked and Confirmed again. It would be relinked unless the checker refuses a cancelled payment, which is probably the case but still has to be checked.

Tests should pin down four cases:
- Handling the same event twice leaves A linked to P with no exception.
- A payment with two items for A throws `InvalidPaymentException` and `GetAsync` is never reached.
- An order already linked to Q still throws the stage exception for P.
- A normal single-item payment is linked as before.

The startup test only resolves the handler from the container. The constructor is untouched, so that keeps working.

@@ -1,11 +1,14 @@
 /*
  * Links newly created payments to the subscription payment orders they pay for. Under the
- * payment's tenant, each SubscriptionPaymentOrder item's key is parsed as an order id. The order
- * must be Confirmed and not yet linked, and the checker must accept the payment for it; then the
- * payment id is stored on the order. The handler runs in one transactional unit of work, so one
- * rejected item throws and leaves every order unlinked.
+ * payment's tenant, each SubscriptionPaymentOrder item's key is parsed as an order id, and a
+ * payment naming the same order in more than one item is rejected before any order is read.
+ * An order already linked to this very payment is left as it is, so a redelivered event is
+ * harmless. Otherwise the order must be Confirmed and not yet linked, and the checker must
+ * accept the payment for it; then the payment id is stored on the order. The handler runs in
+ * one transactional unit of work, so one rejected item throws and leaves every order as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IObjectMapper = Volo.Abp.ObjectMapping.IObjectMapper;
@@ -41,14 +44,28 @@
     {
         using (_currentTenant.Change(eventData.Entity.TenantId))
         {
-            foreach (var item in eventData.Entity.PaymentItems.Where(item =>
-                         item.ItemType == "SubscriptionPaymentOrder"))
+            var orderItems = eventData.Entity.PaymentItems
+                .Where(item => item.ItemType == "SubscriptionPaymentOrder")
+                .Select(item => new { Item = item, OrderId = Guid.Parse(item.ItemKey) })
+                .ToList();
+
+            EnsureEachOrderAppearsOnce(eventData.Entity.Id, orderItems.Select(x => x.OrderId));
+
+            foreach (var orderItem in orderItems)
             {
-                var orderId = Guid.Parse(item.ItemKey);
+                var item = orderItem.Item;
+                var orderId = orderItem.OrderId;
                 var subscriptionPayment =
                     await _subscriptionPaymentRepository.GetAsync(orderId);
-                // An order already holding a PaymentId is rejected, so only one payment at a time
-                // can be linked; PaymentCanceledEventHandler clears the id to allow another.
+                // The same payment may be delivered more than once; an order already linked to it
+                // needs no further work.
+                if (subscriptionPayment.PaymentId == eventData.Entity.Id)
+                {
+                    continue;
+                }
+
+                // An order already holding another PaymentId is rejected, so only one payment at a
+                // time can be linked; PaymentCanceledEventHandler clears the id to allow another.
                 if (subscriptionPayment.PaymentId != null ||
                     subscriptionPayment.PaymentState != SubscriptionPaymentStatus.Confirmed
                    )
@@ -68,4 +85,16 @@
             }
         }
     }
+
+    private static void EnsureEachOrderAppearsOnce(Guid paymentId, IEnumerable<Guid> orderIds)
+    {
+        var seenOrderIds = new HashSet<Guid>();
+        foreach (var orderId in orderIds)
+        {
+            if (!seenOrderIds.Add(orderId))
+            {
+                throw new InvalidPaymentException(paymentId, orderId);
+            }
+        }
+    }
 }
